During a turn-based fight, an enemy's red map pin disappears as soon as its creature is no longer loaded on this machine, exactly as if it had died. The player loses track of an enemy that is still alive, just when the map would help most. An enemy that already has a pin should keep it while the creature still exists in the world, placed where the world last records it, with "(?)" after its name. When the creature loads again, the pin should return to normal. Dead enemies, and those no longer in the world, should still lose their pins.

Each refresh builds a dictionary called live, from entry key to Character, and everything afterwards depends on it. A key gets in only if ZNetScene returns a GameObject, that object has a Character, and the Character isn't dead. The next loop then removes every stored pin whose key is missing from live. The comment there says so openly: dead or unloaded creatures are left out, and that is what makes their pins go.

That lumps two quite different situations together. A dead enemy should leave the map. An unloaded one is merely outside what this machine currently simulates, probably because the player ran or was moved away from it. For a player looking at the map the two look identical, and the second is the case where a pin is most useful, since the creature can't be seen on screen either.

The information needed to tell them apart is already at hand. By the time FindInstance comes back empty, the entry's key has been turned into a ZDOID, and ZDOMan can be asked for the record with that id. A creature that is only unloaded should still have its ZDO, while one that has been killed and destroyed probably has none once the destruction is processed. The record also carries a position, so I don't have to guess where the pin belongs.

The alternative I considered is a timer: remember when each creature was last resolved and let its pin linger for some seconds. It needs no record, but it would leave a stale pin for an enemy that was killed and destroyed, and would still drop a living one once the time ran out. Asking whether the creature exists answers the actual question and needs no arbitrary duration.

So I collect a second dictionary, away, from key to Vector3. An entry goes in only when go is null, a non-null pin is already stored for it, and a record is found. The null test on go matters: a corpse that is still instantiated has a GameObject, so it falls into neither set and loses its pin as it does now. The removal loop then spares keys found in either set.

I require an existing pin on purpose. The pin's name comes from FefCombatPlus.Nm, which takes a Character, and an unloaded creature has none to give. An enemy that has never been loaded here during the fight would have to get a nameless pin, which also gives away something the player hasn't seen. With the existing pin I can reuse its m_name and simply put the mark after it.

Keeping the pin without a mark would be misleading, because the position may be old; on a client the record probably stops updating once the creature is far off. Hence the " (?)". I don't want to just assign m_name, because the map probably builds its label when the pin is first shown and might not pick up a later change. Replacing the pin when its state flips uses only AddPin and RemovePin, which are already relied on here. The set s_away remembers which stored pins carry the mark, so the replacement happens once per transition and not on every refresh.

The live path and the away path need the same things: add if missing, replace if the state is wrong, otherwise move if the drift is large enough. I put that into one private method, Show, which returns whether anything changed, and both loops feed the result into moved. The creation calls, Mine and Tint included, stay together there, so a marked pin is registered and tinted red like any other. The 0.04 squared-distance threshold is the same for both.

Take an enemy pinned as "Greydwarf" at (100, 30, 50) whose creature unloads while its record says (112, 30, 50). Under the present lines c is null, the key is missing from live, and the pin is removed. Under the new ones the key lands in away, Show finds a pin whose state doesn't match, removes it and adds "Greydwarf (?)" at (112, 30, 50). If the next refresh reads x as 112.1, the squared distance is about 0.01 and nothing happens; at 112.3 it is about 0.09 and the pin moves without being recreated. Once the creature loads again, the marked pin is replaced by a plain "Greydwarf" at its transform position.

The bookkeeping has to stay consistent. Remove drops the key from s_away together with its entry in s_pins, so every path through it, Clear included, leaves no mark behind. When the Minimap instance changes, the pins are forgotten without going through Remove, so s_away has to be emptied there too; otherwise a later pin under the same key would be taken for a marked one and needlessly replaced. Since the pins are forgotten at that point, an enemy that is away during a map change stays off the new map until it loads again. I accept that, because its name went with the old pin.

For callers little changes. FefCombatRunner calls FefCombatPins.Tick() with no arguments, and that stays as it is. FefSelfTest133 expects FefCombatPins.Count to be at least 1, and pins for away enemies now presumably count as well, which can only raise the number. If a creature is destroyed but its record goes slightly later, a marked pin could show until the next refresh, half a second on. That is harmless, though the order in which the game does this still has to be checked in play.

A test should pin down the transitions. Unloading a pinned enemy whose record remains leaves one pin with the marked name at the recorded place, and a second refresh doesn't double the mark. Loading it again restores the plain name. A dead creature, or an unloaded one with no record, loses its pin, and an unloaded enemy that never had a pin gets none.

@@ -3,7 +3,8 @@
  * entry's key. Tick must be called every frame. It forgets its pins when the Minimap instance
  * changes and removes them all when the fight ends or MapEnemies is off. Otherwise, every half
  * second, it resolves each enemy entry to its Character through ZNetScene, then drops pins whose
- * enemy is gone or dead, adds pins for new enemies and moves pins that have drifted. Pins are
+ * enemy is gone or dead, adds pins for new enemies and moves pins that have drifted. A pinned enemy
+ * that isn't loaded here keeps a marked pin at the place its world record gives. Pins are
  * registered and tinted through FefMapPins when added and untinted when removed, and the map is
  * asked to redraw only when something changed.
  */
@@ -29,6 +30,14 @@
         /// </summary>
         private static Minimap s_map;
         /// <summary>
+        /// The keys in s_pins whose pin carries AwayMark, because the creature isn't loaded here.
+        /// </summary>
+        private static readonly HashSet<string> s_away = new HashSet<string>();
+        /// <summary>
+        /// Follows the name on the pin of an enemy that isn't loaded here.
+        /// </summary>
+        private const string AwayMark = " (?)";
+        /// <summary>
         /// The Time.time at which the next refresh is due; it throttles the work to twice a second.
         /// </summary>
         private static float s_next;
@@ -46,6 +55,7 @@
                 // The old pins belonged to the previous map, so they are only forgotten, with no
                 // RemovePin call on the new one.
                 s_pins.Clear();
+                s_away.Clear();
                 s_map = map;
             }
             if (map == null)
@@ -71,6 +81,8 @@
             s_next = Time.time + 0.5f;
 
             var live = new Dictionary<string, Character>();
+            // Pinned enemies that exist but aren't loaded here, each with its recorded place.
+            var away = new Dictionary<string, Vector3>();
             foreach (FefCombat.Entry e in FefCombat.Order)
             {
                 // Keys carry a two-character prefix before the id text. An entry whose id doesn't
@@ -83,38 +95,36 @@
                 Character c = go != null ? go.GetComponent<Character>() : null;
                 if (c != null && !c.IsDead())
                 {
-                    // Dead or unloaded creatures are left out of live, and that is what makes the
-                    // loop below remove their pins.
                     live[e.Key] = c;
+                }
+                else if (go == null && s_pins.TryGetValue(e.Key, out Minimap.PinData had) && had != null)
+                {
+                    // An unloaded creature that still exists has a world record. A dead one, or one
+                    // without a record, is in neither set, and that is what makes the loop below
+                    // remove its pin.
+                    ZDO zdo = ZDOMan.instance?.GetZDO(id);
+                    if (zdo != null)
+                    {
+                        away[e.Key] = zdo.GetPosition();
+                    }
                 }
             }
             bool moved = false;
             // The keys are copied with ToList first, because Remove edits s_pins while the loop
             // runs.
-            foreach (string k in s_pins.Keys.Where(k => !live.ContainsKey(k)).ToList())
+            foreach (string k in s_pins.Keys.Where(k => !live.ContainsKey(k) && !away.ContainsKey(k)).ToList())
             {
                 Remove(map, k);
                 moved = true;
             }
             foreach (KeyValuePair<string, Character> kv in live)
             {
-                string name = FefCombatPlus.Nm(kv.Value);
-                // A stored null pin is treated like a missing one and replaced.
-                if (!s_pins.TryGetValue(kv.Key, out Minimap.PinData pin) || pin == null)
-                {
-                    pin = map.AddPin(kv.Value.transform.position, Minimap.PinType.Icon3, name, false, false, 0L, default);
-                    s_pins[kv.Key] = pin;
-                    FefMapPins.Mine(pin);
-                    FefMapPins.Tint(pin, FefMapPins.Enemy);
-                    moved = true;
-                }
-                // 0.04 is a squared distance, so only moves over 0.2 m shift the pin; smaller
-                // jitter causes no redraw request.
-                if ((pin.m_pos - kv.Value.transform.position).sqrMagnitude > 0.04f)
-                {
-                    pin.m_pos = kv.Value.transform.position;
-                    moved = true;
-                }
+                moved |= Show(map, kv.Key, kv.Value.transform.position, FefCombatPlus.Nm(kv.Value), false);
+            }
+            foreach (KeyValuePair<string, Vector3> kv in away)
+            {
+                // There is no Character to name, so the name comes from the pin already there.
+                moved |= Show(map, kv.Key, kv.Value, s_pins[kv.Key].m_name, true);
             }
             if (moved)
             {
@@ -129,6 +139,7 @@
             // too.
             Minimap.PinData pin = s_pins[key];
             s_pins.Remove(key);
+            s_away.Remove(key);
             if (pin == null)
             {
                 return;
@@ -136,6 +147,39 @@
             FefMapPins.Untint(pin);
             // During Clear with no Minimap instance, the pin is only untinted and forgotten.
             map?.RemovePin(pin);
+        }
+
+        /// <summary>
+        /// Adds the pin for a key or moves the one it has; true when the map needs a redraw. The
+        /// name is used only when a pin is added.
+        /// </summary>
+        private static bool Show(Minimap map, string key, Vector3 at, string name, bool away)
+        {
+            if (s_pins.TryGetValue(key, out Minimap.PinData pin))
+            {
+                if (pin != null && s_away.Contains(key) == away)
+                {
+                    // 0.04 is a squared distance, so only moves over 0.2 m shift the pin; smaller
+                    // jitter causes no redraw request.
+                    if ((pin.m_pos - at).sqrMagnitude > 0.04f)
+                    {
+                        pin.m_pos = at;
+                        return true;
+                    }
+                    return false;
+                }
+                // A stored null pin, or one whose mark no longer fits, is replaced.
+                Remove(map, key);
+            }
+            pin = map.AddPin(at, Minimap.PinType.Icon3, away ? name + AwayMark : name, false, false, 0L, default);
+            s_pins[key] = pin;
+            FefMapPins.Mine(pin);
+            FefMapPins.Tint(pin, FefMapPins.Enemy);
+            if (away)
+            {
+                s_away.Add(key);
+            }
+            return true;
         }
 
         public static void Clear()
